The portal list report shows every row the service returns, even when a row's portal is not in the hosting report window's portal list. Those rows never get a client identifier filled in, so the grid mixes identified rows with rows whose client column keeps whatever value the service sent, often blank. Screens that only care about portals the window knows about need a way to leave such rows out of the grid. Showing every row must stay the default, so existing behaviour does not change. The choice should apply each time the report is refreshed or run.

When rows are bound, `ApplyClientIDSubID` walks the list and looks up each row's `PortalIntID` in `reportWindow.PortalList`. When a match is found, it copies that portal's `ClientID` into `ClientIDSubID`. When there is no match it does nothing, so the row reaches the grid with whatever `ClientIDSubID` the service produced. That is the gap. The enrichment step already knows exactly which rows it could not match, but the control has no way to act on that.

I want an opt-in switch that drops unmatched rows, with keep-everything as the default. The natural home for the decision is the enrichment loop itself, because that is where the match is found or missed. The alternative would be to filter afterwards in `RunReport`, but that would mean a second pass repeating the same `FirstOrDefault` lookup. A filter on the grid would leave the rows in the data source and depend on grid features this class does not touch today.

The state is a private `hideUnmatchedPortals` field, `false` by default, exposed through a public `HideUnmatchedPortals` property in the same brace style as the file's other accessors. I deliberately leave it off `IPortalReport`, because changing that interface would force every sibling report to implement it. The hosting window probably holds the report through the interface, so it would need the concrete type or a cast to set the option. The constructor signature stays `PortalListReport(PortalReports)`, so the existing `new PortalListReport(this)` call keeps working unchanged.

Removing rows while walking forward by index would skip the row that slides into the removed slot. I therefore run the loop from `bindingList.Count - 1` down to `0`. For rows that are kept, the reversed order changes nothing: each row's lookup is independent of every other row, and the list is still changed in place and returned. Unmatched rows are removed with `RemoveAt(ii)`. `PortalReportsList` is indexed and counted here already and is filled as a collection of `PortalReport`, so it probably exposes `RemoveAt` as an `IList<T>`. That still has to be confirmed against its definition. A short comment in the loop explains the backwards walk.

Take rows with `PortalIntID` 7 and 9, where the window's `PortalList` holds only portal 7 with `ClientID` "ABC". Today the bound list has two rows: 7 with "ABC", and 9 with its original `ClientIDSubID`. With the option left at its default, the result is exactly the same. With the option on, the list has one row, 7 with "ABC". If the window knows both portals, the option makes no difference, because every row matches.

Edge cases. An empty list, including the one `LoadReport` binds, never enters the loop, so `reportWindow.PortalList` is still only read when there is at least one row, as the field's comment says. A null list still becomes an empty one. If every row is unmatched and the option is on, the grid is bound to an empty list, which is the same state `LoadReport` leaves it in. Any exception in the loop still lands in `RunReport`'s catch and is shown under `messageTitle`.

The setter only stores the value. Once unmatched rows have been removed from the bound list they cannot be restored from it, so rebinding the current data source on a toggle would be misleading. The new value takes effect on the next `Refresh` or `RunReport`, which fetch fresh rows, and the property's summary says so. I also update the `ApplyClientIDSubID` summary: its claim that rows without a match keep their value is now only true when the option is off.

A test should cover three things. First, with the option off, unmatched rows survive with their `ClientIDSubID` untouched and matched rows are filled in. Second, with the option on, only matched rows remain and their relative order is preserved. Third, two adjacent unmatched rows are both removed, which is the case a forward loop would get wrong.

@@ -42,11 +42,33 @@
         /// has at least one row.
         /// </summary>
         private PortalReports reportWindow = null;
+        /// <summary>
+        /// When true, rows whose PortalIntID matches no portal in reportWindow.PortalList are left
+        /// out of the bound list. False by default, which keeps every row.
+        /// </summary>
+        private bool hideUnmatchedPortals = false;
 
         public PortalListReport(PortalReports reportWindow)
         {
             InitializeComponent();
             this.reportWindow = reportWindow;
+        }
+
+        /// <summary>
+        /// Gets or sets whether rows for portals the hosting report window does not know about are
+        /// dropped. The value is read when rows are bound, so a change shows on the next Refresh or
+        /// RunReport.
+        /// </summary>
+        public bool HideUnmatchedPortals
+        {
+            get
+            {
+                return this.hideUnmatchedPortals;
+            }
+            set
+            {
+                this.hideUnmatchedPortals = value;
+            }
         }
 
         /// <summary>
@@ -144,7 +166,8 @@
         /// <summary>
         /// Turns a null list into an empty one. For each row it takes the first portal in
         /// reportWindow.PortalList with the same PortalIntID and copies that portal's ClientID into
-        /// the row's ClientIDSubID. Rows without a match keep their value. The list is changed in
+        /// the row's ClientIDSubID. Rows without a match keep their value, or are removed from the
+        /// list when HideUnmatchedPortals is true. The list is changed in
         /// place and returned. Example: a row with PortalIntID 7 and a portal 7 whose ClientID is
         /// "ABC" ends with ClientIDSubID "ABC".
         /// </summary>
@@ -153,12 +176,17 @@
             if (bindingList == null)
                 bindingList = new PortalReportsList();
 
-            for (int ii = 0; ii < bindingList.Count; ii++)
+            // Walks from the end so a removed row does not cause the next one to be skipped.
+            for (int ii = bindingList.Count - 1; ii >= 0; ii--)
             {
                 var portalInfo = reportWindow.PortalList.FirstOrDefault(x => x.PortalIntID == bindingList[ii].PortalIntID);
                 if (portalInfo != null)
                 {
                     bindingList[ii].ClientIDSubID = portalInfo.ClientID;
+                }
+                else if (this.hideUnmatchedPortals)
+                {
+                    bindingList.RemoveAt(ii);
                 }
             }
 
